Calls made while a file is still loading are silently lost. After Open, Play, Pause and Seek all return without effect until the work sites report success, so a caller that opens a file and immediately asks to play from 5 seconds gets a player that sits at 0 and never starts, unless it happens to use playOnLoaded. A Pause before loading finishes also cannot stop playOnLoaded from starting playback. Requests made during loading should be remembered and honoured once initialization succeeds, and dropped when the load fails, is closed or is replaced by a new Open.

Today every control method of the player except the follower entry `Play(float playTimeS)` begins with the same gate: if `Initialized` is false, return. `Open` sets `Initialized` to false and `playState` to `PlayState.Initializing`, and only `OnInitSuccess`, which the work sites call back later, sets it true. Between those two points the player accepts calls without complaint and does nothing with them. That window is exactly when a caller is most likely to issue commands: open a file, seek to a resume point, press play. All three calls arrive during loading, the last two are discarded, and the caller gets no signal.

The only built-in way to start playback after loading is `playOnLoaded`, and it is all-or-nothing. It cannot carry a start position. It also cannot be cancelled by a pause issued during loading, because `Pause` returns early just like `Play`. Autoplay also only happens when `playerAttached` is null. An attached parent therefore has to wait for the initialized event and re-issue its commands itself.

What I want is a small memory of intent. While a load is in flight, `Seek` remembers the latest requested time, and `Play` and `Pause` remember whether the caller last asked to play or to pause. When `OnInitSuccess` runs, the player applies what it remembered. When the load fails, is closed, or is replaced by another `Open`, it forgets it.

The obvious shortcut is to test `playState == PlayState.Initializing` inside the gates. I do not trust that. Before the first `Open`, `playState` holds the default value of the enum, and if `Initializing` happens to be the first member, a fresh player would start queuing requests for a load that never began. So I track a private `m_Opening` flag instead. `Open` sets it just before calling `workSites.Open`, so a work sites implementation that calls back synchronously still clears it correctly. `OnInitSuccess`, `OnInitFailure` and `Close` clear it. The gates in `Play`, `Pause` and `Seek` queue only when `m_Opening` is true. In every other uninitialized case they still return exactly as they do now. A call after a failed load, or after `Close`, is dropped as before.

For the seek I keep a has-value flag plus the time in milliseconds, the same unit `Seek` takes, and the latest call wins. For play and pause I keep a has-request flag plus a bool saying which was asked for last, so Play followed by Pause during loading ends as a pause. I considered storing a `PlayState` for the pending request. That would tempt me to replay a pending Pause by calling `Pause()` after init, which would issue `workSites.Pause()` and `unityPlayer.Pause()` on a stream that never started. I would rather not rely on how either side reacts to that. A pending pause therefore means only "do not start": the player stays in `PlayState.Initialized`, and autoplay is suppressed.

Ordering inside `OnInitSuccess` matters. The existing comment says the output is prepared with `unityPlayer.Init(mediaInfo)` before listeners hear `OnInitialized`, so their handlers can start playback. I keep that and slot the pending seek between the two. By the time listeners run, `workSites.Seek` has been asked for the requested time, `unityPlayer.playTimeS` holds it in seconds, and the output has been reset. The seek goes through the public virtual `Seek`, so its `Initialized` gate passes and any subclass override still applies. The pending play or pause is applied after listeners, in place of the old autoplay check. If there was a pending request it decides the outcome. Only when there was none does the old rule of `playerAttached == null && playOnLoaded` apply.

The pending play is honoured even when `playerAttached` is set. That differs from autoplay on purpose. Autoplay is a standing preference the parent should override, while a queued `Play()` is an explicit call. A parent that calls `Play()` on its child during loading meant it. If a listener already called `Play()` from its `OnInitialized` handler, the replayed `Play()` hits the existing `playState == PlayState.Play` guard and does nothing.

Two examples. Say `playOnLoaded` is false and a caller does `Open(path)`, `Seek(5000f)`, `Play()` before loading completes. Today both calls return at the gate. `OnInitSuccess` leaves the player in `Initialized` at time 0, and nothing plays. With the change, `OnInitSuccess` calls `Seek(5000f)`, which sends 5000 to the work sites, sets `unityPlayer.playTimeS` to 5 and resets the output. It then notifies listeners and calls `Play()`, moving the state to `Play`. Second example: `playOnLoaded` is true, the player is standalone, and the caller calls `Pause()` during loading. Today autoplay starts anyway. With the change, the pending request exists and says pause, so the autoplay branch is skipped and the state stays `Initialized`.

Clearing has to happen in every place where a load is abandoned. `Close` currently returns at once when not initialized, so I clear `m_Opening` and the pending requests before its guards. That way a `Close` issued mid-load still discards the queue. The work sites keep loading in that case, as they do today. If they later report success, `OnInitSuccess` runs with nothing queued and behaves as it does now. `Open` calls `Close()` first, but `Close` is virtual and a subclass override might not reach the base, so `Open` also clears the queue explicitly. `OnInitFailure` clears both before raising `OnInitializedFailed`, so a handler that calls `Play()` in response is dropped, as it is today.

The follower entry `Play(float playTimeS)` has no state check and forwards straight to the output. I leave it alone. It is driven every frame by a composite and is not a user request to remember.

`AudioPlayer` and `VideoPlayer` both override `OnInitSuccess` and call `base.OnInitSuccess()`. The pending seek and play therefore run at the same point in their sequence where autoplay runs today. Whatever they do before or after the base call sees the same relative order as before, so this probably needs no change in them. It is still worth checking that neither relies on the stream sitting at time 0 right after the base call.

Nothing public changes shape. The new state is private fields and private helpers: one that applies the pending seek, one that applies the pending play request and reports whether one existed, and one that clears everything. `Play`, `Pause` and `Seek` keep their signatures and their behaviour whenever the player is initialized. I update the `OnInitSuccess` comments to describe the new ordering and the precedence over `playOnLoaded`.

A test should cover several cases. `Open`, `Seek(5000f)` and `Play()` before success should end with the work sites asked to seek to 5000, `playTimeS` set to 5 on the output, and state `Play` after success. Play then Pause during loading, with `playOnLoaded` true, should end in `Initialized` with no play call on either side. A queued Play followed by `OnInitFailure` and then a later successful `Open` should not auto-start. Seek or Play before any `Open` should still do nothing after a later success. A `Close` during loading should drop a queued Play.

@@ -35,6 +35,15 @@
 		public IWorkSites workSites{ get; private set;}
 		public IUnityPlayer unityPlayer{ get; private set;}
 		
+		// True between Open and the init result; only then are requests remembered.
+		private bool m_Opening;
+		// Latest Seek asked for while loading, in milliseconds like Seek itself.
+		private bool m_HasPendingSeek;
+		private float m_PendingSeekMs;
+		// Latest Play or Pause asked for while loading; true means play.
+		private bool m_HasPendingPlayRequest;
+		private bool m_PendingPlay;
+		
 		
 		public MediaPlayer()
 		{}
@@ -92,6 +101,10 @@
 			// Any loaded file is closed first; Close does nothing if none is loaded.
 			Close();
 			
+			// Requests left from an earlier load never carry over to a new file.
+			ClearPendingRequests();
+			m_Opening = true;
+			
 			workSites.Open(filePath);
 			url = filePath;
 			playState = PlayState.Initializing;
@@ -107,17 +120,25 @@
 			// Output is prepared with the stream info before listeners are told, so their handlers
 			// can start playback.
 			unityPlayer.Init(mediaInfo);
+			m_Opening = false;
+			// A seek requested while loading is applied before listeners are told, so they already
+			// see the requested position.
+			ApplyPendingSeek();
 			eventDisatcher.OnInitialized();
 			
 			
-			// Autoplay only when standalone; an attached parent decides when to play.
-			if(playerAttached == null && playOnLoaded)
+			// A play or pause requested while loading wins over playOnLoaded. Otherwise autoplay
+			// only when standalone; an attached parent decides when to play.
+			if(!ApplyPendingPlayRequest() && playerAttached == null && playOnLoaded)
 				Play();	
 			
 		}
 		
 		public virtual void OnInitFailure(Exception exceptionFailure)
 		{	
+			m_Opening = false;
+			ClearPendingRequests();
+			
 			playState = PlayState.InitializeFailure;
 			eventDisatcher.OnInitializedFailed(exceptionFailure);
 		}
@@ -131,6 +152,10 @@
 		
 		public virtual void Close()
 		{
+			// Requests queued for a load that is being abandoned must not survive it.
+			m_Opening = false;
+			ClearPendingRequests();
+			
 			if(!Initialized)
 				return;
 			
@@ -146,8 +171,14 @@
 		
 		public virtual void Play()
 		{
-			if(!Initialized)
-				return;
+			if(!Initialized){
+				// While loading, remember the request and carry it out once initialized.
+				if(m_Opening){
+					m_HasPendingPlayRequest = true;
+					m_PendingPlay = true;
+				}
+				return;
+			}
 			
 			if(playState == PlayState.Play)
 				return;
@@ -168,8 +199,14 @@
 
 		public virtual void Pause()
 		{
-			if(!Initialized)
-				return;
+			if(!Initialized){
+				// While loading, a pause cancels any earlier play request and suppresses autoplay.
+				if(m_Opening){
+					m_HasPendingPlayRequest = true;
+					m_PendingPlay = false;
+				}
+				return;
+			}
 			
 			if(playState == PlayState.Pause)
 				return;
@@ -183,8 +220,14 @@
 		
 		public virtual void Seek(float timeMs)
 		{
-			if(!Initialized)
-				return;
+			if(!Initialized){
+				// While loading, keep only the latest requested time.
+				if(m_Opening){
+					m_HasPendingSeek = true;
+					m_PendingSeekMs = timeMs;
+				}
+				return;
+			}
 			
 			workSites.Seek(timeMs);
 			
@@ -208,6 +251,42 @@
 			// Seek completion hands the reached time to the output.
 			unityPlayer.SeekPlay(seekTimeS);
 		}
+		
+		private void ApplyPendingSeek()
+		{
+			if(!m_HasPendingSeek)
+				return;
+			
+			float timeMs = m_PendingSeekMs;
+			m_HasPendingSeek = false;
+			Seek(timeMs);
+		}
+		
+		/// <summary>
+		/// Carries out a play request made while loading. A pending pause only keeps the player
+		/// from starting. Returns whether any request was pending.
+		/// </summary>
+		private bool ApplyPendingPlayRequest()
+		{
+			if(!m_HasPendingPlayRequest)
+				return false;
+			
+			bool play = m_PendingPlay;
+			m_HasPendingPlayRequest = false;
+			m_PendingPlay = false;
+			
+			if(play)
+				Play();
+			return true;
+		}
+		
+		private void ClearPendingRequests()
+		{
+			m_HasPendingSeek = false;
+			m_PendingSeekMs = 0f;
+			m_HasPendingPlayRequest = false;
+			m_PendingPlay = false;
+		}
 
 		
 	}
